The send log viewer always lists every entry, so when a user wants to find the sends that failed and reopen one, they have to scan the whole grid for the 失敗 status by eye. A long log makes this slow and easy to get wrong. The dialog should offer an option, visible next to the buttons, to show only the failed entries, and switch back to the full list when it is turned off. Choosing a row with OK or a double-click must still return exactly the entry that row shows, whether the list is filtered or not.

The form fills its grid once, in frmLog_Load. It walks LogData.SendJH in order and adds one row per entry: the send time, the subject, the recipients, the attachment names, and a status text that is 失敗 when ErrorFlg is set and 成功 otherwise. Nothing is skipped, and apart from a click on a column header, which sorts the rows, nothing can change the rows after the dialog opens. The only controls besides the grid are OK and 閉じる.

The weakness is plain from the status column. The form already knows which sends failed, because ErrorFlg is the source of that column, yet the user has to find those rows themselves. The main form probably opens this dialog to reload a past message into its fields, and a failed send is the obvious thing someone wants to reload and try again. A way to narrow the grid to failed entries fits that use directly.

The difficulty is in btnOK_Click. It takes this.gLog.CurrentRow.Index and uses it as an index into LogData.SendJH. Its comment, and the header comment, both say this depends on grid row i being list entry i because Load adds rows in list order. Once some entries are left out, that stops being true. Suppose SendJH holds three entries where only the second has ErrorFlg set. With a filter the grid has a single row at index 0, and the current code would return SendJH[0], a successful send the user never picked. So the filter cannot be added without changing how a row is mapped back to its entry.

I see two ways to do that mapping. One keeps a separate list of original indexes next to the grid and looks up CurrentRow.Index in it. The other puts the entry itself on the row, in its Tag, as the row is added. I take the Tag, because the row then carries what it shows, there is no parallel list to keep in step when the rows are rebuilt, and btnOK_Click becomes a simple cast of CurrentRow.Tag to SendJHClass. DataGridViewRowCollection.Add with cell values returns the new row's index, so the fill loop can set this.gLog.Rows[row].Tag right after adding the row, without searching.

For the option itself I add a CheckBox labelled 失敗のみ表示, placed at the bottom left at the height of the buttons, where the space is free. It is created and set up in InitializeComponent in the same style as the buttons: Location, Name, TabIndex, Text and UseVisualStyleBackColor, plus AutoSize so the label is not cut off. It is added to Controls with the others and gets the next TabIndex, 3, so the existing tab order of grid, OK and 閉じる stays as it is. It starts unchecked, so the dialog opens showing everything, just as it does today.

The filling moves out of frmLog_Load into a private FillLog method, which Load calls and which the check box's CheckedChanged handler calls again. FillLog first clears the grid's rows, then runs the same loop as before, with one added test at the top: when the check box is checked and the entry's ErrorFlg is false, the entry is skipped. Building the recipient and attachment texts, the date format and the status text are all left exactly as they are, so each row that does appear looks the same as today.

Rebuilding from scratch on each toggle, rather than hiding rows with Visible, is deliberate. Hidden rows still count in Index, and the current row can end up on a row that is hidden, which is awkward to handle. Clearing and refilling keeps the grid simple, and the log is small enough that the cost does not matter. After a refill the grid sets its current row again the way it does after the first fill, so OK works at once.

Two cases need thought. If the box is checked and no entry failed, the grid is empty and CurrentRow is null; the guard already in btnOK_Click returns without closing, which is the right thing, since there is nothing to choose, and the user can still close the dialog with 閉じる. The second case is a double-click on the column header, which raises CellDoubleClick as well; that path uses CurrentRow just as before, so its behaviour is unchanged, and every row now has a Tag, so the cast never meets a null for a real row.

Callers are not affected in any way they can notice. The main form sets LogData before showing the dialog and reads SendJH afterwards, taking Subject, Body, the To and Cc lists and Temp from it. With the box unchecked the rows are the same as today and the Tag of row i is LogData.SendJH[i], the very object the old index lookup returned, so the same reference reaches the caller. The public fields LogData and SendJH keep their names and types, and the grid's columns stay as they are.

As a worked example, take three entries where the first was sent to a with no attachment and succeeded, the second was sent to b with Cc c and a file at some folder path ending in x.txt and failed, and the third succeeded. Today, and after the change with the box unchecked, there are three rows, the second reading "b Cc:c", "x.txt", 失敗, and OK on it returns SendJH[1]. With the box checked there is one row with those same texts, and OK on it now returns SendJH[1] through the Tag, where an index lookup would have wrongly returned SendJH[0].

Both comments that describe the old index mapping become false and need fixing. The header comment should say that a check box limits the grid to failed entries and that each row keeps its entry in its Tag. The comment in btnOK_Click should say that the row holds its own entry, so the lookup stays right when the grid is filtered. The comment about how recipients are joined stays, since that code does not change.

A test should pin down three things. With the box unchecked, choosing row i returns LogData.SendJH[i]. With it checked, the grid shows only entries with ErrorFlg set, and choosing a row returns the matching failed entry, not the entry at the same position in the full list. When nothing failed and the box is checked, OK leaves SendJH null and does not return DialogResult.OK.

@@ -1,8 +1,8 @@
 /*
  * Modal viewer of the send log. Load turns each entry of LogData.SendJH into one grid row showing
- * time, subject, recipients, attachment names and a 失敗 or 成功 status taken from ErrorFlg. OK or a
- * double-click stores the entry at the current row's index in SendJH and returns OK, so the row
- * order must match the list order.
+ * time, subject, recipients, attachment names and a 失敗 or 成功 status taken from ErrorFlg. A
+ * check box limits the grid to failed entries. Each row keeps its SendJHClass entry in its Tag, and
+ * OK or a double-click stores the entry of the current row in SendJH and returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,7 @@
     private DataGridView gLog;
     private Button btnOK;
     private Button btnCancel;
+    private CheckBox chkErrorOnly;
     public LogDataClass LogData;
     public SendJHClass SendJH;
 
@@ -38,6 +39,7 @@
       this.gLog = new DataGridView();
       this.btnOK = new Button();
       this.btnCancel = new Button();
+      this.chkErrorOnly = new CheckBox();
       ((ISupportInitialize) this.gLog).BeginInit();
       this.SuspendLayout();
       this.gLog.AllowUserToAddRows = false;
@@ -77,9 +79,17 @@
       this.btnCancel.Text = "閉じる";
       this.btnCancel.UseVisualStyleBackColor = true;
       this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+      this.chkErrorOnly.AutoSize = true;
+      this.chkErrorOnly.Location = new Point(12, 346);
+      this.chkErrorOnly.Name = "chkErrorOnly";
+      this.chkErrorOnly.TabIndex = 3;
+      this.chkErrorOnly.Text = "失敗のみ表示";
+      this.chkErrorOnly.UseVisualStyleBackColor = true;
+      this.chkErrorOnly.CheckedChanged += new EventHandler(this.chkErrorOnly_CheckedChanged);
       this.AutoScaleDimensions = new SizeF(6f, 12f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.ClientSize = new Size(684, 377);
+      this.Controls.Add(this.chkErrorOnly);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnOK);
       this.Controls.Add(this.gLog);
@@ -96,9 +106,19 @@
 
     private void frmLog_Load(object sender, EventArgs e)
     {
+      this.FillLog();
+    }
+
+    // Rebuilds the grid from LogData.SendJH, leaving out successful sends while chkErrorOnly is
+    // checked. Each row keeps its entry in Tag, so row positions need not match list positions.
+    private void FillLog()
+    {
+      this.gLog.Rows.Clear();
       for (int index1 = 0; index1 < this.LogData.SendJH.Count; ++index1)
       {
         SendJHClass sendJhClass = this.LogData.SendJH[index1];
+        if (this.chkErrorOnly.Checked && !sendJhClass.ErrorFlg)
+          continue;
         string sendTo = "";
         // To addresses come first, then Cc addresses prefixed "Cc:", separated by spaces: To a and
         // b with Cc c gives "a b Cc:c" after Trim.
@@ -110,7 +130,8 @@
         // Only file names are shown, without their folders.
         for (int index2 = 0; index2 < sendJhClass.Temp.Count; ++index2)
           temp += Path.GetFileName(sendJhClass.Temp[index2]) + " ";
-        this.gLog.Rows.Add(sendJhClass.sendTime.ToString("yyyy/MM/dd HH:mm:ss"), sendJhClass.Subject, sendTo.Trim(), temp.Trim(), sendJhClass.ErrorFlg ? "失敗" : "成功");
+        int row = this.gLog.Rows.Add(sendJhClass.sendTime.ToString("yyyy/MM/dd HH:mm:ss"), sendJhClass.Subject, sendTo.Trim(), temp.Trim(), sendJhClass.ErrorFlg ? "失敗" : "成功");
+        this.gLog.Rows[row].Tag = sendJhClass;
       }
     }
 
@@ -118,8 +139,8 @@
     {
       if (this.gLog.CurrentRow == null)
         return;
-      // Relies on grid row i being LogData.SendJH[i], since Load adds the rows in list order.
-      this.SendJH = this.LogData.SendJH[this.gLog.CurrentRow.Index];
+      // Each row holds its own entry in Tag, so this stays right when the grid is filtered.
+      this.SendJH = (SendJHClass) this.gLog.CurrentRow.Tag;
       this.DialogResult = DialogResult.OK;
       this.Close();
     }
@@ -128,5 +149,10 @@
     {
       this.Close();
     }
+
+    private void chkErrorOnly_CheckedChanged(object sender, EventArgs e)
+    {
+      this.FillLog();
+    }
   }
 }
